In the list of Amazon report requests, the end date column and the relative period column both claim display position 4. Two visible columns cannot share one place, so which comes first is left to the list view and not decided by the row definition. Every column should have a position of its own, in the order the columns are declared: report type, interval, from date, to date, relative period, marketplace, status, message, first run. The columns after the end date each move back by one. Column texts, captions, widths and visibility must stay as they are.

Each column of this row type carries a ListViewColumnSettings attribute with a hand-written visibleIndex. Read from top to bottom the numbers are 1, 2, 3, 4, 4, 5, 6, 7, 8. There are nine columns but only eight distinct positions, because BisDatum and RelativerZeitraum both say 4. All nine are marked visible, so the clash concerns two columns that are meant to be on screen together.

The cause looks simple: the positions are separate literals, and nothing ties one to the next. Putting a column in the middle means raising every later number by hand, and here that has not happened for RelativerZeitraum and what follows it. The compiler accepts two equal literals without complaint, so the mistake stays silent. What the list view does with a tie is probably a matter of its sort or insertion order, and I do not want the layout to rest on that.

One could argue that sharing a position is deliberate, since the two columns never carry text in the same row: BisDatum is filled only when Zeitraum is Absolut, RelativerZeitraum only when it is Relativ. That holds per row, not per column. A list with one request of each kind needs both columns, and both are visible with a width of 150. So they need two places, and the exclusive filling is no reason to keep the duplicate.

For the intended order I take the declaration order. It agrees with every number that is not in conflict, and it reads sensibly: from date, to date, then the relative period as the alternative way of stating the range, then the marketplace. Putting RelativerZeitraum ahead of BisDatum would split the from and to dates, which nobody would want. Raising RelativerZeitraum alone to 5 is not enough either, because Marktplatz already holds 5 and the collision would only move one column along.

The smallest cure is to raise five literals by one. It gives the right numbers, but it leaves the same trap for the next column that goes in the middle. I prefer to state the order once, as private constants at the top of the class, where the first is 1 and each later one is its predecessor plus one. The attributes then refer to those constants. Constant expressions are allowed as attribute arguments, and private constants of the class are in scope for attributes on its own members, so this needs no new import. Inserting a column later means linking it into the chain, and everything after it shifts by itself.

Taking two columns as examples: BisDatum resolves to 4 today and still resolves to 4, as it is the fourth link of the chain. RelativerZeitraum resolves to 4 today and to 5 afterwards. Following the chain to the end, Marktplatz goes from 5 to 6, Status from 6 to 7, Meldung from 7 to 8 and IntervallStart from 8 to 9. Berichtstyp, Intervall and VonDatum keep 1, 2 and 3. The full sequence becomes 1 through 9 without gaps or repeats.

Nothing else about the columns has to move. The Display attributes, the widths, the visibility flags and the expressions that produce the texts are untouched, so a given request yields the same strings as before. The constants are private, so the public properties that the grid presumably binds to remain the same set. BerichtsanfrageDataSource builds these rows through the constructor and AmazonAccountEditorController uses the type as the argument of its list view controller; neither depends on a position number in doing so.

Two points still have to be checked outside this class. If users can save a column layout, the stored arrangement probably takes precedence over these defaults, in which case people with a saved layout see no difference until they reset it; I should confirm that such layouts are keyed by column and not by default position. The other is VerwaltungViewModelBase: if it contributes columns of its own with a fixed index, position 9 is newly taken by this class and should not clash there.

A test should pin the rule and not only the numbers. It can reflect over the public properties declared on the type, read the visibleIndex argument of each ListViewColumnSettings attribute, and assert that all values are distinct. Today that fails on the pair at 4. A second assertion should compare the property names sorted by position with the expected sequence from Berichtstyp to IntervallStart, so that an accidental swap in the chain is caught too, which uniqueness alone would let through.

@@ -22,6 +22,23 @@
 
 internal sealed class BerichtsanfrageViewData : VerwaltungViewModelBase
 {
+    // Display positions of the columns, from left to right. Each position follows from the one
+    // before it, so that no two columns can claim the same place. To insert a column, link it in
+    // here; all later columns move back on their own.
+    private const int PositionBerichtstyp = 1;
+    private const int PositionIntervall = PositionBerichtstyp + 1;
+
+    // A row fills either the two dates or the relative period, but all three columns are visible
+    // at the same time and therefore need a position each.
+    private const int PositionVonDatum = PositionIntervall + 1;
+    private const int PositionBisDatum = PositionVonDatum + 1;
+    private const int PositionRelativerZeitraum = PositionBisDatum + 1;
+
+    private const int PositionMarktplatz = PositionRelativerZeitraum + 1;
+    private const int PositionStatus = PositionMarktplatz + 1;
+    private const int PositionMeldung = PositionStatus + 1;
+    private const int PositionIntervallStart = PositionMeldung + 1;
+
     /// <summary>
     /// Set once in the constructor; every column below reads from it on each access, so nothing is
     /// cached.
@@ -33,39 +50,39 @@
         BerichtsanfrageModel = berichtsanfrageModel;
     }
 
-    [ListViewColumnSettings(isVisible: true, visibleIndex: 1, columnWidth: 150)]
+    [ListViewColumnSettings(isVisible: true, visibleIndex: PositionBerichtstyp, columnWidth: 150)]
     [Display(ResourceType = typeof(VerkaufswegeResources), Name = nameof(VerkaufswegeResources.Amazon_BerichtsanfrageViewData_Berichtstyp))]
     public string Berichtstyp => BerichtsanfrageModel.Berichtstyp;
 
-    [ListViewColumnSettings(isVisible: true, visibleIndex: 2, columnWidth: 150)]
+    [ListViewColumnSettings(isVisible: true, visibleIndex: PositionIntervall, columnWidth: 150)]
     [Display(ResourceType = typeof(VerkaufswegeResources), Name = nameof(VerkaufswegeResources.Amazon_BerichtsanfrageViewData_Intervall))]
     public string Intervall => ((BerichtIntervall)BerichtsanfrageModel.Intervall).GetEnumDisplayname();
 
-    [ListViewColumnSettings(isVisible: true, visibleIndex: 3, columnWidth: 150)]
+    [ListViewColumnSettings(isVisible: true, visibleIndex: PositionVonDatum, columnWidth: 150)]
     [Display(ResourceType = typeof(VerkaufswegeResources), Name = nameof(VerkaufswegeResources.Amazon_BerichtsanfrageViewData_VonDatum))]
     public string VonDatum => BerichtsanfrageModel.Zeitraum == BerichtZeitraum.Absolut ? BerichtsanfrageModel.VonDatum?.ToLocalTime().ToShortDateString() ?? string.Empty : string.Empty;
 
-    [ListViewColumnSettings(isVisible: true, visibleIndex: 4, columnWidth: 150)]
+    [ListViewColumnSettings(isVisible: true, visibleIndex: PositionBisDatum, columnWidth: 150)]
     [Display(ResourceType = typeof(VerkaufswegeResources), Name = nameof(VerkaufswegeResources.Amazon_BerichtsanfrageViewData_BisDatum))]
     public string BisDatum => BerichtsanfrageModel.Zeitraum == BerichtZeitraum.Absolut ? BerichtsanfrageModel.BisDatum?.ToLocalTime().ToShortDateString() ?? string.Empty : string.Empty;
 
-    [ListViewColumnSettings(isVisible: true, visibleIndex: 4, columnWidth: 150)]
+    [ListViewColumnSettings(isVisible: true, visibleIndex: PositionRelativerZeitraum, columnWidth: 150)]
     [Display(ResourceType = typeof(VerkaufswegeResources), Name = nameof(VerkaufswegeResources.Amazon_BerichtsanfrageViewData_RelativerZeitraum))]
     public string RelativerZeitraum => BerichtsanfrageModel.Zeitraum == BerichtZeitraum.Relativ ? ((BerichtRelativerZeitraum)BerichtsanfrageModel.RelativerZeitraum).GetEnumDisplayname() : string.Empty;
 
-    [ListViewColumnSettings(isVisible: true, visibleIndex: 5, columnWidth: 150)]
+    [ListViewColumnSettings(isVisible: true, visibleIndex: PositionMarktplatz, columnWidth: 150)]
     [Display(ResourceType = typeof(VerkaufswegeResources), Name = nameof(VerkaufswegeResources.Amazon_BerichtsanfrageViewData_Marktplatz))]
     public string Marktplatz => BerichtsanfrageModel.MarktplatzConcat;
 
-    [ListViewColumnSettings(isVisible: true, visibleIndex: 6, columnWidth: 150)]
+    [ListViewColumnSettings(isVisible: true, visibleIndex: PositionStatus, columnWidth: 150)]
     [Display(ResourceType = typeof(VerkaufswegeResources), Name = nameof(VerkaufswegeResources.Amazon_BerichtsanfrageViewData_Status))]
     public string Status => ((BerichtStatus)BerichtsanfrageModel.Status).GetEnumDisplayname();
 
-    [ListViewColumnSettings(isVisible: true, visibleIndex: 7, columnWidth: 150)]
+    [ListViewColumnSettings(isVisible: true, visibleIndex: PositionMeldung, columnWidth: 150)]
     [Display(ResourceType = typeof(VerkaufswegeResources), Name = nameof(VerkaufswegeResources.Amazon_BerichtsanfrageViewData_Meldung))]
     public string Meldung => string.IsNullOrEmpty(BerichtsanfrageModel.Meldung) ? string.Empty : BerichtsanfrageModel.Meldung.Substring(0, 255 > BerichtsanfrageModel.Meldung.Length ? BerichtsanfrageModel.Meldung.Length : 255);
 
-    [ListViewColumnSettings(isVisible: true, visibleIndex: 8, columnWidth: 150)]
+    [ListViewColumnSettings(isVisible: true, visibleIndex: PositionIntervallStart, columnWidth: 150)]
     [Display(ResourceType = typeof(VerkaufswegeResources), Name = nameof(VerkaufswegeResources.Amazon_BerichtsanfrageViewData_ErsteAusfuehrungAm))]
     public string IntervallStart
     {
